When a deer is placed in a scene without a "GameManager" object, or that object has no Items component, the deer fails with a bare NullReferenceException. It should instead report exactly which dependency is missing, and still run and die normally without granting experience.

Start fetches its experience target in one chained expression: GameObject.Find("GameManager").GetComponent<Items>(). If no object has that name, Find returns null and the chained call throws a NullReferenceException inside Start. The console then shows only a generic exception in Start, with nothing naming the missing GameManager. If the object exists but has no Items component, Start succeeds and `it` stays null. The failure then appears much later, on the first once-a-second tick after the deer's Hp reaches 0, when `it.LevelUp(deardieExp)` throws. At that point the cause is far from the symptom. A deer dropped into a test scene without a GameManager is a realistic setup for anyone working on animal behaviour.

I want each missing piece reported once, at Start, with a message that says what is missing and what the consequence is. I also want Debug.LogError to carry `this` as context, so a click in the console selects the offending deer. I split the chained call so the two cases get different messages. Failing hard, for example by disabling the component, would go too far. Movement, damage through Hurted and the eat logic do not depend on Items. Only experience does, so the deer should keep working.

The death branch also needs the guard. Otherwise the null `it` from the second case still throws on the tick. I make the LevelUp call depend on both `canAddPlayerExp` and `it != null`. `canAddPlayerExp` is still set to false right after, so experience is still offered at most once, and the Start error is not repeated every second. With Items present, nothing changes: `deardieExp` stays 25 to 29 and LevelUp is called once on the first tick after death.

For example, take a scene with no GameManager. Today, Start throws NullReferenceException. Afterwards, one error naming the missing GameManager is logged, and on death the tick passes without a LevelUp call. With a GameManager that lacks Items, today the deer throws on its first post-death tick. Afterwards it logs the missing-component error at Start and dies quietly. A test should cover both scenes and check that no exception is raised when Hp drops to 0.

@@ -39,7 +39,19 @@
         // Integer Random.Range excludes its upper bound, giving 25 to 29.
         deardieExp = 25+ Random.Range(0, 5);
         anm = GetComponent<Animator>();
-        it = GameObject.Find("GameManager").GetComponent<Items>();
+        GameObject gameManager = GameObject.Find("GameManager");
+        if (gameManager == null)
+        {
+            Debug.LogError("Dear: no GameManager object found in the scene, this deer will not grant experience on death", this);
+        }
+        else
+        {
+            it = gameManager.GetComponent<Items>();
+            if (it == null)
+            {
+                Debug.LogError("Dear: GameManager has no Items component, this deer will not grant experience on death", this);
+            }
+        }
     }
 
     void Update()
@@ -129,7 +141,8 @@
             }
             if (Hp <= 0)
             {
-                if (canAddPlayerExp)
+                // it is null when Start could not find GameManager or its Items; that was logged there.
+                if (canAddPlayerExp && it != null)
                 {
                     it.LevelUp(deardieExp);
                 }
